The ten character-checked entries, B59 to B62, are written out twice, once in GetHIDKeyCode and once in GetVisualKeyCode. Each copy carries the same two-part condition: the scan code read in base 16, plus an exact match of C against element 0. Their order also decides which entry wins a shared code. This is the subtlest part of the lookup, and the one most likely to drift if only one method is touched. The group should be defined once and used by both methods. Every result and exception for any ScanCode and C must stay exactly as it is today.

Both lookups run one long if/else-if chain. B04 is tested first, on scan code alone. Next come ten branches for B59, B5A, B5B, B5C, B5D, B5E, B5F, B60, B61 and B62. Each parses element 3 in base 16, compares it with ScanCode, and only then compares C with element 0 using ordinary string equality. After that the plain entries from B05 onward are tested on ScanCode alone. The ten character-checked branches are the same in both methods apart from their comments. The summary of GetVisualKeyCode already admits the cost: keeping the two methods equal means changing both whenever an entry is added, removed or moved.

For the plain entries, a mismatch between the two copies shows up quickly, because a scan code either maps or it doesn't. The character-checked group is harder. Its branches take two inputs, and keys that share a scan code are told apart only by C. When two entries share both the code and element 0, the earlier one wins. If one method gains an entry here or has two entries swapped, the difference appears only for one particular C on one shared code. That is the case least likely to be caught by a quick check, so this group is where one shared definition matters most.

I want a single private helper that holds the ten entries in their current order and returns the first one whose element 3, read in base 16, equals ScanCode and whose element 0 equals C. It returns null when none does. Each method replaces its ten branches with one else-if that calls the helper and returns element 2 of the entry it gets back. The chain stays a chain. B04 is still tested first and still ignores C. A miss in the group still falls through to B05 and the rest of the plain run, exactly as before.

I could go further and turn the whole chain into one ordered list shared by both methods. That would remove the duplication completely, but it is a much larger and riskier move across more than a hundred entries, and most of them need no second condition. Starting with the group that has the two-part rule gives the most safety for the least churn. The plain entries stay written out, and the visual summary will say so honestly, so nobody assumes the whole chain is shared yet.

The helper builds its array of entries on every call instead of holding it in a static field. The comments say that any change to an entry is seen by the next call with no reset step. A cached array would still hold the old references if an entry field were ever reassigned as a whole, and the old chain would have seen the new one. Building the array fresh keeps that behaviour. Ten references per call is nothing next to the hundred-odd string parses the chain already does.

For the element type I use IList<string> rather than string[]. The entries are indexed with [0], [2] and [3], and their elements are compared with a string and parsed as text, so they are probably string arrays. IList<string> accepts a string array and also a list of strings, so the helper compiles either way without my relying on the exact declaration. It means importing System.Collections.Generic, and that import is part of the change. Indexing through IList<string> still yields a string, so C == entry[0] is the same ordinal, case-sensitive string comparison as C == Macro.B59[0].

The order of evaluation has to match the old lines exactly, because exceptions depend on it. In the old chain, each of the ten conditions parses element 3 first and compares C only when the codes are equal, because && short-circuits. The loop keeps the same condition shape: ScanCode == Convert.ToInt32(entry[3], 16) && C == entry[0]. So each element 3 is still parsed, one after another, until a match. An element 3 text that is not valid hexadecimal still throws FormatException the moment the loop reaches it. Too large a value still throws OverflowException. An entry further down still cannot shield an earlier bad one. Element 2 is still parsed only for the entry that wins, back in the calling method.

At the call site I use a type pattern: FindCharacterEntry(ScanCode, C) is IList<string> characterEntry. A null result fails the pattern, so the chain moves on to B05 with no extra null test. The pattern variable is scoped to that else-if, so using the same name in both methods causes no clash. Since B04's branch returns, nothing else in the chain needs to be rearranged.

Null and empty values behave as before. A null C never equals a non-null element 0, so a null C passes over the whole group and continues into the plain entries, as the old comment on B59 described. If some element 0 were itself null, a null C would match it in the old code and in the new, because both sides are compared with string ==. An empty C matches only an element 0 that is also empty.

Now an example with assumed values. Say B5C[3] held "33", B5C[0] held "x", and no earlier entry in the group parsed to 0x33. A call with ScanCode 51 and C "x" reaches B5C today as the fourth character-checked branch and returns B5C[2]. Under the helper, the loop tries B59, B5A and B5B, parsing each element 3. It reaches B5C, finds both parts equal, and hands B5C back, so the method returns the same B5C[2]. With C "X" instead, the old branch fails on case and the chain goes on into the plain entries. The loop fails the same way, returns null, and the chain goes on into the same plain entries. Whatever they give, 0 included, is unchanged.

What callers already rely on must still hold. GetHIDKeyCode(0x1E, "A") is expected to return 65. That answer comes from whichever entry matches 0x1E, and the group before the plain run still behaves the same, so the result cannot change. GetHIDKeyCode(-1, "A") is expected to return 0. Under both the old and the new lines, each of the ten character entries has its element 3 parsed and compared with -1, presumably with no match. The plain entries then do the same, and the final else returns 0.

Several comments need care. The comments inside the old HID branches explain the null-C rule, the fall-through when C differs, shared codes within the group, and that C has no further effect after B62. Those facts now belong in the helper's summary and in the one comment at the call site. I move them there instead of dropping them. In the visual method, the removed comments cover exact matching of C and the parse cost of a failed test, and the helper's summary states both. The GetVisualKeyCode summary currently says every entry must be changed in both places. That is no longer true for the character-checked group, so I reword it to say the shared list covers those ten entries while the plain entries are still written out twice. The comments at B58 about the group being handled near the top still hold, because the call sits exactly where the group used to be.

A test should pin down what the refactor must not break. For each of the ten entries, calling both methods with that entry's parsed scan code and its own element 0 should return its element 2. The same scan code with a differently cased C should give whatever the plain entries give for that code, and the two methods must agree. A null C should skip the group. The two existing expectations, 65 for 0x1E with "A" and 0 for -1, should keep passing. A check that GetHIDKeyCode and GetVisualKeyCode agree across every entry's scan code, with and without each element 0, would guard what the shared list is meant to guarantee.

@@ -8,10 +8,38 @@
  * the shared static entries, whose text must parse as numbers or Convert.ToInt32 throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConfigAp.handle;
 internal partial class Macro
 {
+    /// <summary>
+    /// Returns the first of the character-checked entries whose element 3, read in base 16, equals
+    /// ScanCode and whose element 0 equals C under ordinal, case-sensitive string equality, or
+    /// null when none does. The entries are tried in the fixed order B59, B5A, B5B, B5C, B5D, B5E,
+    /// B5F, B60, B61, B62, so keys that share a scan code are told apart only by C, and the earlier
+    /// entry wins if their element 0 texts are also equal. A null C never equals a non-null
+    /// element 0. The list is built on every call from the current static entries, and each
+    /// element 3 is parsed before C is compared, so a text that is not valid hexadecimal throws
+    /// as soon as the loop reaches it. Both key code lookups use this one list.
+    /// </summary>
+    private static IList<string> FindCharacterEntry(int ScanCode, string C)
+    {
+        IList<string>[] entries =
+        {
+            Macro.B59, Macro.B5A, Macro.B5B, Macro.B5C, Macro.B5D,
+            Macro.B5E, Macro.B5F, Macro.B60, Macro.B61, Macro.B62
+        };
+        foreach (IList<string> entry in entries)
+        {
+            if (ScanCode == Convert.ToInt32(entry[3], 16) && C == entry[0])
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns element 2 of the first entry whose element 3, read in base 16, equals ScanCode. The
     /// entries B59 to B62 also require C to equal their element 0, and the result is 0 when nothing
@@ -32,56 +60,12 @@
             // element 2 must be written in decimal while element 3 is written in hexadecimal.
             return Convert.ToInt32(Macro.B04[2]);
         }
-        else if (ScanCode == Convert.ToInt32(Macro.B59[3], 16) && C == Macro.B59[0])
-        {
-            // Reached only when ScanCode equals B59's parsed code and C equals B59[0] under C#'s
-            // ordinal, case-sensitive string equality. A null C never equals a non-null B59[0], so
-            // a null C passes over every character-checked entry.
-            return Convert.ToInt32(Macro.B59[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5A[3], 16) && C == Macro.B5A[0])
-        {
-            // When C differs, the chain does not stop. It moves on, so keys that share a scan code
-            // within B59 to B62 are told apart only by C. With no matching C, the search continues
-            // into the plain entries below and ends at 0 if none of them shares the code.
-            return Convert.ToInt32(Macro.B5A[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5B[3], 16) && C == Macro.B5B[0])
-        {
-            return Convert.ToInt32(Macro.B5B[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5C[3], 16) && C == Macro.B5C[0])
-        {
-            // Two character-checked entries may share a scan code and differ only in element 0; C
-            // then selects which element 2 is returned, and the earlier entry wins if their
-            // element 0 texts are also equal.
-            return Convert.ToInt32(Macro.B5C[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5D[3], 16) && C == Macro.B5D[0])
-        {
-            return Convert.ToInt32(Macro.B5D[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5E[3], 16) && C == Macro.B5E[0])
-        {
-            return Convert.ToInt32(Macro.B5E[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5F[3], 16) && C == Macro.B5F[0])
-        {
-            return Convert.ToInt32(Macro.B5F[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B60[3], 16) && C == Macro.B60[0])
-        {
-            return Convert.ToInt32(Macro.B60[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B61[3], 16) && C == Macro.B61[0])
-        {
-            return Convert.ToInt32(Macro.B61[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B62[3], 16) && C == Macro.B62[0])
-        {
-            // B62 closes the character-checked group. From here to the end of the method every
-            // test uses ScanCode alone, so C has no further effect on the result.
-            return Convert.ToInt32(Macro.B62[2]);
+        else if (FindCharacterEntry(ScanCode, C) is IList<string> characterEntry)
+        {
+            // The character-checked entries B59 to B62 are tried here through the shared list.
+            // When C matches none of them, the chain does not stop: from here to the end of the
+            // method every test uses ScanCode alone, so C has no further effect on the result.
+            return Convert.ToInt32(characterEntry[2]);
         }
         else if (ScanCode == Convert.ToInt32(Macro.B05[3], 16))
         {
@@ -517,8 +501,9 @@
 
     /// <summary>
     /// Runs the same chain as GetHIDKeyCode, entry for entry and in the same order, so for any
-    /// ScanCode and C both methods return the same number. Keeping them equal means changing both
-    /// whenever an entry is added, removed or moved.
+    /// ScanCode and C both methods return the same number. The character-checked entries come from
+    /// one shared list used by both, but the plain entries are still written out twice, so keeping
+    /// them equal means changing both whenever a plain entry is added, removed or moved.
     /// </summary>
     internal static int GetVisualKeyCode(int ScanCode, string C)
     {
@@ -529,51 +514,11 @@
             // null, empty or any character.
             return Convert.ToInt32(Macro.B04[2]);
         }
-        else if (ScanCode == Convert.ToInt32(Macro.B59[3], 16) && C == Macro.B59[0])
-        {
-            // A match needs both the right scan code and exact equality between C and B59[0]. A C
-            // that differs from B59[0] only in letter case fails this test even when the scan code
-            // is right.
-            return Convert.ToInt32(Macro.B59[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5A[3], 16) && C == Macro.B5A[0])
-        {
-            return Convert.ToInt32(Macro.B5A[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5B[3], 16) && C == Macro.B5B[0])
-        {
-            return Convert.ToInt32(Macro.B5B[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5C[3], 16) && C == Macro.B5C[0])
-        {
-            return Convert.ToInt32(Macro.B5C[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5D[3], 16) && C == Macro.B5D[0])
-        {
-            return Convert.ToInt32(Macro.B5D[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5E[3], 16) && C == Macro.B5E[0])
-        {
-            return Convert.ToInt32(Macro.B5E[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B5F[3], 16) && C == Macro.B5F[0])
-        {
-            // Each failed character-checked test costs a fresh base-16 parse of element 3, done
-            // before C is compared, because the scan code is tested first in the condition.
-            return Convert.ToInt32(Macro.B5F[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B60[3], 16) && C == Macro.B60[0])
-        {
-            return Convert.ToInt32(Macro.B60[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B61[3], 16) && C == Macro.B61[0])
-        {
-            return Convert.ToInt32(Macro.B61[2]);
-        }
-        else if (ScanCode == Convert.ToInt32(Macro.B62[3], 16) && C == Macro.B62[0])
-        {
-            // Once B62's test fails, C is not read again for the rest of this method.
-            return Convert.ToInt32(Macro.B62[2]);
+        else if (FindCharacterEntry(ScanCode, C) is IList<string> characterEntry)
+        {
+            // Same shared list as in the HID lookup, so both methods pick the same
+            // character-checked entry. Once it yields nothing, C is not read again here.
+            return Convert.ToInt32(characterEntry[2]);
         }
         else if (ScanCode == Convert.ToInt32(Macro.B05[3], 16))
         {
